Dying and picking Checkpoint restores fish, fatigue and items to the last 06:00 save, but the per-day dream flags are not part of that save. A dream that played after the save stays marked as seen, so a retried day can skip it. Checkpoint should restore these flags as well.

At 06:00 GameTime calls SoftSaveStatic. SoftSave then snapshots the day, fish, fatigue, hasStorageKey and hasHerring into private fields. SoftLoad writes those fields back and calls GameTime.RetryDayStatic(daySave). The hadDreamforDay array is never saved. GameTime only plays a dream while sleeping if GetHadDreamForDay(Day) is false, and then it sets the flag. So any flag that turns true after the save survives a Checkpoint. Suppose the flag for day 2 is false at the day-2 save and is set later that day, and the player then dies and retries. Today GetHadDreamForDay(2) still returns true after the retry and the dream does not come back. With the flags in the save, it returns false again, as it did at 06:00.

The RetryDay comment mentions a reset of day + 1. That suggests GameTime probably clears only the following day's flag, which does not cover the day being retried. I could add more targeted resets inside GameTime, but the checkpoint's job is to put the player's state back to the snapshot. The dream flags are player state held in this class, so the most direct fix is to treat them like fish and items: snapshot them in SoftSave and restore them in SoftLoad.

The snapshot has to be a copy. Storing the array reference would let later SetHadDreamForDay calls change the save too, so I clone it on save and clone it again on restore. The restore has to happen before RetryDayStatic, like the other fields. RetryDay calls BeginTime, which runs SixAM and saves again, and that new save should hold the restored values. It also keeps whatever day + 1 reset RetryDay applies on top of the restored state. The saved array starts as a four-element array so a restore can never leave hadDreamforDay null or mis-sized. The header comment lists what SoftSave copies, so it needs the dream flags added.

A test should set a dream flag after a soft save, trigger SoftLoad, and check that GetHadDreamForDay returns the saved value. It should also check that setting a flag after a save does not change what a later restore brings back.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's fish count, fatigue, items and per-day dream flags in one instance behind
- * static accessors. SoftSave copies day, fish, fatigue and items into private fields, and GameTime
+ * static accessors. SoftSave copies day, fish, fatigue, items and dream flags into private fields, and GameTime
  * calls it at each 06:00. SoftLoad writes them back and restarts that day through
  * GameTime.RetryDayStatic. Both game-over paths stop time, show a dialogue, then after a delay
  * offer Checkpoint (SoftLoad) or Restart (scene reload).
@@ -192,6 +192,8 @@
         fatigueSave = fatigue;
         keySave = hasStorageKey;
         herringSave = hasHerring;
+        // Copied rather than referenced so later dream flags do not leak into the checkpoint.
+        dreamSave = (bool[])hadDreamforDay.Clone();
 
         Travel.SoftSave();
         
@@ -209,6 +211,7 @@
         fatigue = fatigueSave;
         hasStorageKey = keySave;
         hasHerring = herringSave;
+        hadDreamforDay = (bool[])dreamSave.Clone();
 
         GameTime.RetryDayStatic(daySave);
         Travel.SoftLoad();
@@ -223,6 +226,7 @@
     private int fatigueSave;
     private bool keySave;
     private bool herringSave;
+    private bool[] dreamSave = new bool[4];
 
     /// <summary>
     /// Day 1 maps to index 0 and day 4 to index 3.
